When a group of records in this report runs past one page, the group heading is only meant to print where the group starts, so later pages show detail rows with nothing above them to say what they belong to. Code that creates the report should be able to ask for the heading on every page a group covers. Reports that do not ask must print as they do now.

GroupHeader1 is a GroupHeaderBand, and the comment over it says that it prints at the start of each group, before that group's detail rows. That suits a group that fits on one page. A longer group leaves its heading behind on the first page, and the pages after it hold only rows. The band can repeat itself through its own RepeatEveryPage setting, but GroupHeader1 is a private field, so code that creates a report has no direct way to reach that setting.

I add one public boolean property, RepeatGroupHeader, that reads and writes RepeatEveryPage on the band. I considered a separate flag copied to the band at print time, but that would keep the same fact in two places and could overwrite whatever the layout chose. Making the band itself public would work too, yet it would expose every other setting of the band for the sake of one. Callers build the report with a constructor taking a DataSet; that signature stays as it is, and the option is simply set on the finished object.

Take a group whose rows cover three pages, with the band's setting off. Today the heading prints on page one, and pages two and three start straight with rows. With RepeatGroupHeader set to true, the heading prints on all three. A group that fits on one page prints its heading once in either case. If a caller never touches the property, nothing is written to the band, so the output follows the layout exactly as before. The repeated heading takes up room on each continuation page, so a long report may grow by a page; that is the price of asking for it.

Two conditions matter. The property needs GroupHeader1 to exist, which the constructor probably takes care of when it builds the controls; this still has to be checked. It also has to be set before the document is created, because pages already laid out do not change afterwards, and the property's comment says so. I mark the property as hidden from designer serialization, since the band already carries the value and a second copy in a saved layout would be redundant. The comments on GroupHeader1 and ReportHeader both describe the group heading as printing once per group, which stops being the whole truth, so both need to mention the option. The report header itself still prints once.

A test should build the report with enough rows in one group to fill at least two pages, then check that the second page carries the heading when the property is true and lacks it when it is false. It should also confirm that the property initially returns the band's own setting, and that turning it on and off again leaves the band back at false.

@@ -49,6 +49,32 @@
 
         #endregion
 
+        #region 打印选项
+
+        /// <summary>
+        /// 分组跨页时，是否在每一页重复打印分组标题。
+        /// The value is held by GroupHeader1 itself, so until a caller sets this property the report
+        /// keeps whatever its layout specifies. Set it before the document is created, because pages
+        /// that are already laid out do not change. A repeated header takes up space on every
+        /// continuation page, so a long report may need more pages.
+        /// </summary>
+        // The band already carries this setting, so the designer must not store a second copy.
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool RepeatGroupHeader
+        {
+            get
+            {
+                return GroupHeader1.RepeatEveryPage;
+            }
+            set
+            {
+                GroupHeader1.RepeatEveryPage = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// A DetailBand is the band XtraReport repeats once for each record of the bound data
         /// source. Controls placed in it print for every row, unlike the header bands declared
@@ -63,7 +89,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel9;
         /// <summary>
         /// A GroupHeaderBand prints at the start of each group of records, before that group's
-        /// detail rows.
+        /// detail rows. When RepeatGroupHeader is true it also prints on every further page that the
+        /// group runs onto.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
         /// <summary>
@@ -293,7 +320,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel2;
         /// <summary>
         /// A ReportHeaderBand prints once, at the start of the report. GroupHeader1 repeats once
-        /// per group and Detail repeats once per record.
+        /// per group, or on each page of the group when RepeatGroupHeader is true, and Detail
+        /// repeats once per record.
         /// </summary>
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
     }
